Equality checks on RMF type 70 sections give only a yes or no answer. When two SMF70Info or SMF70LPARInfo instances compare unequal, for example when a re-read record is checked against a saved one, nothing says which part differs. It could be the base section, the CPU list, the partition data or the logical processor data. Callers need a way to ask which part is the first mismatch. Equals must keep returning exactly what it returns today, so existing comparisons and collections behave the same.

Today both Equals overrides follow the same pattern. They return true on reference identity and return false when base.Equals fails. Then they cast with `as` and combine the child comparisons into one boolean through SMFHelper. In SMF70Info the three ListsEqual calls are joined with && inside a single negated condition. In SMF70LPARInfo, SectionsEqual for the single partition section is joined to ListsEqual for the processor list. The result is correct, but the reason for a false is lost as soon as the && chain short-circuits. A caller only learns that something differed.

That matters for this class in particular. SMF70Record builds its Info from the header, the product section, the CPU data, and the PRISM partition and logical processor data. Any of those can be the part that differs between two readings of the same record. Someone trying to find out why two records are unequal would have to repeat the SMFHelper calls field by field, and they cannot do that from outside because the lists are private.

I want a public FindDifference(Object o) on each class. It returns null when the objects are equal. Otherwise it returns a short name for the first part that differs: "base" when base.Equals fails, or the field name of the first child that fails its comparison. Equals then becomes `FindDifference(o) == null`. The checks live in one place, and Equals and the diagnostic cannot drift apart. One alternative is an out parameter on a new Equals overload, but that makes the equality contract awkward. Another is to keep both code paths, which duplicates the comparison order. Returning a string keeps it simple and needs nothing beyond what the file already uses.

The order of checks has to stay exactly as it is now, so that Equals gives the same answer with the same side effects. The steps are reference identity first, then base.Equals, then the cast. After that, SMF70Info checks cpuDataSections, prismPartitionDataSections and prismLogicalProcessorDataSections in that order. SMF70LPARInfo checks prismPartitionDataSection and then prismLogicalProcessorDataSections. Splitting the && chain into separate if statements keeps the short-circuit behaviour, because a later comparison still runs only when the earlier ones passed. I deliberately leave the `as` cast and the `other.` accesses as they are. If base.Equals ever accepted an object of another type, the behaviour would stay what it is today and not quietly change. The comment about the base comparison passing before the cast stays true. The comment saying all three lists must match becomes a comment about the reporting order, and the file header comment has to say that the first mismatch is now also reported by name.

Here are some examples. Take two SMF70Info instances whose base sections and CPU lists are equal but whose partition lists differ. Today Equals evaluates the first ListsEqual as true and the second as false, and returns false with nothing more. Under the new code, FindDifference stops at the second check and returns "prismPartitionDataSections", and Equals returns false as before. When a SMF70LPARInfo is compared with itself, ReferenceEquals short-circuits. FindDifference returns null and Equals returns true, which matches the current early return true. When base.Equals fails, the result is "base" and Equals is false.

Tests should pin down that Equals gives the same results as before for identical, self-referenced and base-differing instances. They should also cover each child list differing on its own, checking that FindDifference names exactly that field. Another case should have two lists differing at once and check that only the earlier one in the fixed order is reported. For SMF70LPARInfo, a differing single partition section must be reported before a differing processor list.

Nothing else in the program needs to change. The Info property in SMF70Record still constructs SMF70Info the same way, and every existing Equals call keeps its result. The returned names are diagnostic text only, not a stored format, so they can be the plain field names used in these classes.

@@ -2,7 +2,9 @@
  * Provides equality checks for two RMF section types: SMF70Info holds lists of CPU, partition and
  * logical processor sections, and SMF70LPARInfo holds one partition section plus a logical
  * processor list. Each Equals checks reference identity, then base.Equals, then compares the child
- * sections through SMFHelper, returning false at the first mismatch.
+ * sections through SMFHelper, returning false at the first mismatch. FindDifference exposes the
+ * same checks in the same order and names the first part that differs, or returns null when the
+ * instances are equal; Equals is defined as FindDifference returning null.
  */
 using SMFFunctionsX;
 using System;
@@ -18,22 +20,28 @@
 
         public override bool Equals(Object o)
         {
-            if (Object.ReferenceEquals(this, o)) return true;
+            return FindDifference(o) == null;
+        }
+
+        /*
+         * Returns null when o equals this instance, otherwise the name of the first part that
+         * differs: "base" when base.Equals fails, else the name of the first mismatching list.
+         */
+        public string FindDifference(Object o)
+        {
+            if (Object.ReferenceEquals(this, o)) return null;
 
             // The base comparison must pass before the cast below, so the child lists are compared
             // only after base.Equals returns true.
-            if (!base.Equals(o)) return false;
+            if (!base.Equals(o)) return "base";
             SMF70Info other = o as SMF70Info;
 
-            // All three lists must match, and one differing list makes the instances unequal.
-            if (!(SMFHelper.ListsEqual(this.cpuDataSections, other.cpuDataSections)
-               && SMFHelper.ListsEqual(this.prismPartitionDataSections, other.prismPartitionDataSections)
-               && SMFHelper.ListsEqual(this.prismLogicalProcessorDataSections, other.prismLogicalProcessorDataSections)))
-            {
-                return false;
-            }
+            // The lists are checked in a fixed order and the first differing one is reported.
+            if (!SMFHelper.ListsEqual(this.cpuDataSections, other.cpuDataSections)) return "cpuDataSections";
+            if (!SMFHelper.ListsEqual(this.prismPartitionDataSections, other.prismPartitionDataSections)) return "prismPartitionDataSections";
+            if (!SMFHelper.ListsEqual(this.prismLogicalProcessorDataSections, other.prismLogicalProcessorDataSections)) return "prismLogicalProcessorDataSections";
 
-            return true;
+            return null;
         }
     }
 
@@ -44,19 +52,25 @@
 
         public override bool Equals(Object o)
         {
-            if (Object.ReferenceEquals(this, o)) return true;
+            return FindDifference(o) == null;
+        }
 
-            if (!base.Equals(o)) return false;
+        /*
+         * Returns null when o equals this instance, otherwise the name of the first part that
+         * differs: "base", "prismPartitionDataSection" or "prismLogicalProcessorDataSections".
+         */
+        public string FindDifference(Object o)
+        {
+            if (Object.ReferenceEquals(this, o)) return null;
+
+            if (!base.Equals(o)) return "base";
             SMF70LPARInfo other = o as SMF70LPARInfo;
             // The single partition section goes through SectionsEqual, while the processor list
-            // goes through ListsEqual.
-            if (!(SMFHelper.SectionsEqual(this.prismPartitionDataSection, other.prismPartitionDataSection)
-               && SMFHelper.ListsEqual(this.prismLogicalProcessorDataSections, other.prismLogicalProcessorDataSections)))
-            {
-                return false;
-            }
+            // goes through ListsEqual; the partition section is checked first.
+            if (!SMFHelper.SectionsEqual(this.prismPartitionDataSection, other.prismPartitionDataSection)) return "prismPartitionDataSection";
+            if (!SMFHelper.ListsEqual(this.prismLogicalProcessorDataSections, other.prismLogicalProcessorDataSections)) return "prismLogicalProcessorDataSections";
 
-            return true;
+            return null;
         }
     }
 }
